The watch-to-continue countdown misbehaves after its first showing. Its progress is only reset when the panel is first created, so after a countdown has run out, the next death reopens the panel already full and it closes at once. A leftover cancel from an earlier showing also carries over. On top of that, the bar keeps filling while the rewarded video is playing. A long ad can therefore run the timer out and bring up the end scene underneath it. Each showing should start from an empty bar, and the countdown should hold still while an ad is on screen.

Today the component resets `progressImage.fillAmount` to 0 in `Start`, and nowhere else. `Start` runs once in a MonoBehaviour's life, not each time the object is activated. `Update` adds `Time.deltaTime / duration` every frame. Once the fill reaches 1, it deactivates its own game object and turns on `endScene`. The panel is created inactive in the gameplay scene and is presumably activated again on each death. So the second and later showings inherit whatever fill the last one ended with.

Take `duration` of 5. On the first death the bar grows by 0.2 per second and closes the panel after about five seconds, leaving `fillAmount` at 1. On the next death the panel is enabled again and `Start` does not run. The very first `Update` adds a frame's worth, sees a value of at least 1, and hides the panel straight away, so the player never gets the offer. The same carry-over hits a showing cut short by a successful ad: the next one resumes from the partial fill. `countDownCanceld` is never cleared either. If `CancelCountdoun(true)` was called during one showing, the next showing's bar stays frozen at the start.

The second weakness is in `WatchVideo`. It subscribes to `AdsMediator.OnAdFinishedShowing` and calls `ShowRewarded`, but nothing stops `Update`. Say the player taps at fill 0.4 with `duration` 5. The bar hits 1 about three seconds into the ad, the panel hides itself, and `endScene` appears behind the video. When the rewarded finish then arrives, `OnAdFinished` resumes play. The end scene has probably already been shown by then, which is the wrong flow for a player who earned the continue.

For the reset, I move the initialisation from `Start` into `OnEnable`. `OnEnable` fires on the first activation as well as every later one, so `Start` has nothing left to do. Every showing then begins with `fillAmount` at 0 and `countDownCanceld` false. Clearing the cancel flag there keeps the existing comment in `Update` true within a showing: a cancelled countdown still freezes the bar rather than resetting it, until the panel is shown again. I'll extend the comment to say so.

For the ad, the tempting shortcut is `CancelCountdoun(true)` inside `WatchVideo`, since the flag already freezes the bar. That would tangle two meanings of one public field. Whoever calls `CancelCountdoun` elsewhere would have their setting overwritten or cleared by the ad flow. Instead I add a private `waitingForAd` flag. `WatchVideo` sets it just before `ShowRewarded`, `OnAdFinished` clears it right after unsubscribing, and `Update` returns early while it is set, next to the existing cancel check. `OnEnable` clears it too, so a panel reopened later never starts out frozen.

There is an edge case to weigh. If the mediator never raises `OnAdFinishedShowing` when an ad fails to load, the bar would now stay frozen while the panel stays up. The handler already takes a `bool reward` and treats `false` as "return to the end menu", so the mediator probably reports failures through that same event with `false`. That needs checking in the mediator, but this component already relies on it to ever leave the ad state. A double tap sets the flag twice, which is harmless. The subscribe-once logic stays as it is. `OnAdFinished` deactivates `rewarderAdsMenu` in both branches, so the reset on the next enable covers either outcome.

Nothing public changes shape. `duration`, `endScene`, `progressImage`, `countDownCanceld` and `CancelCountdoun` keep their names and meaning. The gameplay scene adding the component inactive still works, because `OnEnable` runs when it is first switched on, just as `Start` did. Tests that list the panel names are unaffected.

A test should enable the panel and let it run to completion, disable it, enable it again, and check that `fillAmount` is 0 and the panel is still active after one update. Another should set the cancel flag, cycle the panel, and expect the bar to move. A third should call `WatchVideo`, advance time well past `duration`, and assert that `endScene` stays off and the fill is unchanged until the finish event fires.

@@ -9,6 +9,9 @@
     public Image progressImage;
     public float duration;
     public bool countDownCanceld;
+    // True while a rewarded ad started from this panel is on screen; the countdown holds still
+    // so it cannot run out and open the end scene behind the video.
+    private bool waitingForAd;
 
     public void CancelCountdoun(bool value){
         countDownCanceld = value;
@@ -20,12 +23,15 @@
         // again in OnAdFinished, so a second tap before the ad shows still handles one result.
         AdsMediator.OnAdFinishedShowing -= OnAdFinished;
         AdsMediator.OnAdFinishedShowing += OnAdFinished;
+        // Hold the countdown until the ad reports back, whatever the result.
+        waitingForAd = true;
         AdsMediator.Instance.ShowRewarded();
     }
 
     private void OnAdFinished(bool reward)
     {
         AdsMediator.OnAdFinishedShowing -= OnAdFinished;
+        waitingForAd = false;
         AdsMediator.Instance.rewardedSecondLifeCount = 0;
         // Only a rewarded finish is logged as watched and resumes play with the counter; otherwise
         // the end menu returns.
@@ -47,15 +53,24 @@
         }
     }
 
-	// Use this for initialization
-	void Start () {
+	// Runs every time the panel is shown, so each showing starts a fresh countdown instead of
+	// picking up the fill and cancel state left over from the previous one.
+	void OnEnable () {
         progressImage.fillAmount = 0;
+        countDownCanceld = false;
+        waitingForAd = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // A cancelled countdown freezes the bar where it is rather than resetting it.
+        // A cancelled countdown freezes the bar where it is rather than resetting it, until the
+        // panel is shown again.
         if (countDownCanceld)
+        {
+            return;
+        }
+        // The countdown also waits while the rewarded ad is playing.
+        if (waitingForAd)
         {
             return;
         }
